A people search returns one page per call. The service accepts at most 20 people per page, so anyone who wants more has to read `nextpagetoken` from a row, pass it back as `pagetoken` and join the results by hand.

Let one search read several pages through an optional `maxpages` input. Without it, a search must behave as it does today. Rows should be numbered continuously, and nobody already returned from an earlier page should appear again. A caller must still be able to continue from the last row. A `maxpages` that is not a positive whole number should fail clearly. The schema should describe `maxpages` and `nextpagetoken`.

Execute sends exactly one request at present. It puts the query, language, maximum and page token into `url`, calls SendRequest once, loads the reply into a new JsonReader and writes the people it finds. The token for the following page is read from `/json/nextPageToken/`, but it is only copied into the `nextpagetoken` column. Nothing in the method acts on it.

That matters because of the page size. The schema states that `maxresults` accepts 1 to 20, so a caller who wants 50 people needs at least three calls and has to carry the token between them. The schema offers `pagetoken` as an input, yet its output list goes straight from `etag` to the closing tag without declaring `nextpagetoken`, the column that supplies the value. Someone working from the schema alone cannot tell where the token comes from.

I want the command to follow the token itself, up to a number of pages the caller picks. I count pages and not people because of how continuation works. A token marks a page boundary. If I stopped in the middle of a page after a fixed number of people, the token on the last row would point past the people I had dropped, and a caller who resumed from it would never see them. With whole pages, the last row's token always leads to something that has not been skipped.

Letting `maxresults` go above 20 and splitting it internally is the other obvious route. I reject it because that value is passed to the service as it stands today, and giving it a second meaning would change what existing calls send. A separate `maxpages` input with a default of one leaves those calls alone.

The loop belongs in Execute, and the work for one page moves out of it. RequestPage takes the shared URL and a token, sends the request, fills the reader and returns the next token. WritePeople walks `/json/items` and writes the rows. Wrapping the whole body in another loop would also work, but the item loop already nests deeply and one more level would make it harder to follow. Since strings are passed by value, appending the token inside RequestPage leaves the caller's `url` clean for the next pass.

Take query "jazz" with `maxresults` "20" and `maxpages` "3", and suppose the first two replies carry tokens T1 and T2. The present code ignores `maxpages`, sends one request ending in `?query=jazz&maxResults=20`, and writes up to 20 rows that all hold T1. The new code sends that same request, then the same URL with `&pageToken=T1`, then with `&pageToken=T2`. It writes up to 60 rows, and the ones from the third page hold whatever token that reply returned. I assume Lu leaves plain letters and digits as they are.

Now take the same search without `maxpages`. ReadMaxPages returns 1 when LC returns true for the input, so the loop runs once. The URL has its parameters in the same order as before, because the page token was already the last one added. A starting `pagetoken` given by the caller still goes onto the first request, under the same LC condition.

There are two reasons to stop before the limit. One is that no next token came back, which I test with a null check followed by LC; what `r` returns for a missing path is probably null or blank, and both are covered. The other is that the service hands back the token that was just sent, which would fetch the same page again. A longer cycle of tokens is still bounded by `maxpages`. I do not stop on a page without people, since a page that is empty but has a next token can be followed by one that is not.

Pages of a live search can overlap when the ranking moves between two requests, so joining them can produce the same person twice. I keep a dictionary from person id to the page that first held it, and skip a person whose id was recorded on an earlier page. Comparing page numbers, and not just asking whether the id is known, is deliberate: if a single reply repeats an id, both rows are written today, and a one-page search has to keep doing that. A person without a usable id is always written, because there is nothing to compare.

The skip has to respect the reader's position. By the time the id is known, the reader has moved into `./[item]`, so the branch must call `Q("..")` before it continues, or the next relative path would resolve from inside the skipped person. ReadPersonId only looks at names and values through `y` and `i` at the current level, so it does not move the reader, and the field loop after it starts from the same place.

The row label is now built from the count of rows written and not from `item`. On one page the two are equal, so "People 1" to "People 20" come out as before. On a second page, `item` would restart at 1 and repeat labels. If page one writes 20 rows and the first person on page two is a repeat, the second person there becomes "People 21", with no gap. WritePeople takes the running count and returns the new one, which avoids keeping it in a field.

Every row keeps the token that came with its own page, so the last row is where a caller continues. If the final page read is empty or holds only repeats, the last row comes from an earlier page, and resuming from its token asks for that final page again. That costs a request but loses nobody. The ids are remembered only within one call, so a resumed search can return someone the earlier call already gave.

An invalid `maxpages` such as "0", "-2" or "many" throws an ArgumentException before any request goes out. Falling back to one page silently would look like a short result set, which is harder to notice. If a later request fails, the exception probably passes through as it does today for the only request, after the rows of the earlier pages have been handed to `rsRequest`. I leave that alone, since hiding the failure would make a partial result look complete.

Tests should pin the request sequence with a stubbed SendRequest: one request without `maxpages`, three with the tokens in order for "3", and fewer when a token is missing or repeated. They should also check continuous labels, a person shared by two pages written once, an id repeated within one page written twice, an empty middle page being passed over, and the rejected values causing no request at all. A last check is that the schema lists `maxpages` as an input and `nextpagetoken` as an output.

@@ -1,8 +1,9 @@
 /*
  * Searches public people profiles: Execute builds a URL under ServiceBase.m + "people/" from
- * query, language, maxresults and pagetoken, and sends it through SendRequest with GetMethod. The
- * reply goes into a JsonReader kept in ResponseText, and each element of /json/items becomes one
- * output row. Scalar fields are written as they are. The name and image objects and the emails,
+ * query, language and maxresults, and reads up to maxpages pages from it, starting at pagetoken.
+ * Each page is sent through SendRequest with GetMethod, and its reply goes into a new JsonReader
+ * kept in ResponseText. Each element of /json/items becomes one output row, unless an earlier page
+ * already held that person. Scalar fields are written as they are. The name and image objects and the emails,
  * urls, organizations, placesLived and languagesSpoken arrays are flattened into combined column
  * names. Every Q call with a "./" path is matched by a later Q(".."), so each loop resumes at the
  * level where it began. GetSchema describes these inputs and columns.
@@ -10,6 +11,7 @@
 namespace CalendarEvents
 {
     using System;
+    using System.Collections.Generic;
 
     //START CUSTOMCODE - add custom imports here
     //END CUSTOMCODE
@@ -31,8 +33,9 @@
 
 			string url = ServiceBase.m + "people/";
 			string query = rsRequest.kJ("query");
-			// query is appended without an LC check. The three optional inputs that follow add a
-			// parameter only when LC returns false.
+			// query is appended without an LC check. The optional language and maxresults inputs
+			// add a parameter only when LC returns false. The page token is left out here, because
+			// it differs from page to page; RequestPage adds it.
 			url = url + "?query=" + StringUtil2.Lu(query);
 			string language = rsRequest.kJ("language");
 			flag = StringUtil2.LC(language);
@@ -47,7 +50,30 @@
 				url = url + "&maxResults=" + StringUtil2.Lu(maxResults);
 			}
 			string pageToken = rsRequest.kJ("pagetoken");
-			flag = StringUtil2.LC(pageToken);
+			int maxPages = ReadMaxPages(rsRequest);
+			// peopleSeen maps the id of each person to the page that first held it.
+			Dictionary<string, int> peopleSeen = new Dictionary<string, int>();
+			int peopleWritten = 0;
+			for(int page = 1; page <= maxPages; page++)
+			{
+				string nextPageToken = RequestPage(url, pageToken);
+				peopleWritten = WritePeople(rsRequest, nextPageToken, page, peopleSeen, peopleWritten);
+				if(!HasFurtherPage(pageToken, nextPageToken))
+				{
+					break;
+				}
+				pageToken = nextPageToken;
+			}
+			
+			//END CUSTOMCODE
+
+        }
+        //START CUSTOM CODE - add custom methods here
+        // Requests one page of the search, loads the reply into ResponseText and returns the token of
+        // the page after it.
+        private string RequestPage(string url, string pageToken)
+        {
+			bool flag = StringUtil2.LC(pageToken);
 			if(!flag)
 			{
 				url = url + "&pageToken=" + StringUtil2.Lu(pageToken);
@@ -61,9 +87,16 @@
 			this.ResponseText.u("CacheContent=true");
 			this.ResponseText.u("ReturnRawString=false");
 			this.ResponseText.H(response);
-			// nextPageToken is read once from the top level, before Q moves into /json/items. The
-			// same value is written on every row at the end of the item loop.
-			string nextPageToken = r("/json/nextPageToken/");
+			// The token is read from the top level, before WritePeople moves into /json/items.
+			return r("/json/nextPageToken/");
+        }
+
+        // Writes one row for each person on the page in ResponseText, leaving out those that an
+        // earlier page already held. peopleWritten is the number of rows written before this page;
+        // the number written after it is returned.
+        private int WritePeople(ContactWriter rsRequest, string nextPageToken, int page,
+            Dictionary<string, int> peopleSeen, int peopleWritten)
+        {
 			this.ResponseText.Q("/json/items");
 			int itemCount = this.ResponseText.u();
 			// Items are counted from 1 because item is also the 1-based position in the "./[item]"
@@ -71,6 +104,21 @@
 			for(int item = 1; item <= itemCount; item++)
 			{
 				this.ResponseText.Q("./[" + item + "]");
+				string personId = ReadPersonId();
+				if(personId != null && !StringUtil2.LC(personId))
+				{
+					if(!peopleSeen.ContainsKey(personId))
+					{
+						peopleSeen.Add(personId, page);
+					}
+					else if(peopleSeen[personId] < page)
+					{
+						// Only a repeat from an earlier page is skipped; one within the same page
+						// is still written. Q("..") leaves the person before the next one.
+						this.ResponseText.Q("..");
+						continue;
+					}
+				}
 				for(int field = 0; field < this.ResponseText.u(); field++)
 				{
 					string fieldName = this.ResponseText.y(field);
@@ -131,19 +179,61 @@
 						rsRequest.tD(fieldName, fieldValue);
 					}
 				}
-				// nextpagetoken is repeated on every row. tY follows once per item, after all of
-				// its columns, with a label such as "People 3" and null.
+				// nextpagetoken is repeated on every row of a page, so the last row tells where to
+				// continue. tY follows once per written person, after all of its columns, with a
+				// label such as "People 3" and null. The number runs on from page to page.
 				rsRequest.tD("nextpagetoken", nextPageToken);
-				rsRequest.tY("People " + item, null);
+				peopleWritten++;
+				rsRequest.tY("People " + peopleWritten, null);
 				// This Q("..") balances the Q("./[item]") above, so the next iteration's path is
 				// resolved from /json/items again.
 				this.ResponseText.Q("..");
 			}
 			
-			//END CUSTOMCODE
-
-        }
-        //START CUSTOM CODE - add custom methods here
+			return peopleWritten;
+        }
+
+        // Returns the number of pages to read at most: 1 when maxpages is not given.
+        private int ReadMaxPages(ContactWriter rsRequest)
+        {
+			string maxPages = rsRequest.kJ("maxpages");
+			if(StringUtil2.LC(maxPages))
+			{
+				return 1;
+			}
+			int pages;
+			if(!int.TryParse(maxPages, out pages) || pages < 1)
+			{
+				throw new ArgumentException("The maxpages input must be a whole number of 1 or more.");
+			}
+			return pages;
+        }
+
+        // A missing token ends the search. So does the token that was just sent, since it would
+        // only bring the same page again.
+        private bool HasFurtherPage(string pageToken, string nextPageToken)
+        {
+			if(nextPageToken == null || StringUtil2.LC(nextPageToken))
+			{
+				return false;
+			}
+			return !string.Equals(nextPageToken, pageToken);
+        }
+
+        // Returns the id of the person that ResponseText stands on, or null when there is none. The
+        // position of the reader does not change.
+        private string ReadPersonId()
+        {
+			for(int field = 0; field < this.ResponseText.u(); field++)
+			{
+				if(this.ResponseText.y(field).Equals("id"))
+				{
+					return this.ResponseText.i(field);
+				}
+			}
+			return null;
+        }
+
         public string GetSchema()
         {
             XmlBuilder sb = new XmlBuilder();
@@ -162,6 +252,8 @@
 			// Execute.
 			sb.XG("<input name=maxresults                   desc='The maximum number of people to include in the response, used for paging. For any response, the actual number returned may be less than the specified maxResults. Acceptable values are 1 to 20, inclusive. (Default: 10)' def='10'/>");
 			sb.XG("<input name=pagetoken                    desc='The continuation token, used to page through large result sets.'/>");
+			// ReadMaxPages applies this default itself and rejects anything below 1.
+			sb.XG("<input name=maxpages                     desc='The maximum number of pages to read in one search, each with up to maxresults people. Reading starts at pagetoken, if given, and stops early when there is no further page. People already returned from an earlier page are left out. (Default: 1)' def='1'/>");
 			
 			sb.XG("<output name=kind                        desc='The type of the resource. Value: \"plus#person\".'/>");
 			sb.XG("<output name=id                          desc='The ID of this person.'/>");
@@ -203,6 +295,7 @@
 			sb.XG("<output name=emailsprimary#              desc='If \"true\", indicates this email address is the person&apos;s primary one.'/>");
 			sb.XG("<output name=objecttype                  desc='Type of person within Google+. '/>");
 			sb.XG("<output name=etag                        desc='ETag of this response for caching purposes.'/>");
+			sb.XG("<output name=nextpagetoken               desc='The token of the page after the one that held this person. Pass the value of the last row as pagetoken to continue the search.'/>");
 			sb.XG("</rsb:info>");
 
             string strXml = sb.ToString();
